Checking what the user enters in the equipment wizard has to be pieced together from single steps: read the text, trim it, measure it, set an error. It is easy to measure untrimmed text or to leave an error mark on a field that has been corrected. I want one-call checks for a required text, its length, a required selection, a name already stored and a file that must exist. Each should say whether the field passes and keep its mark in step. Marks should be able to refresh during entry, and a failed check should be able to hold back Finish. Existing helpers must behave as they do now.

The validation pieces here are all single steps. GetStringLength returns the Length of whatever string it gets, TrimString returns Trim of whatever string it gets, and the three-argument SetError passes a control and a text to the DXErrorProvider. None of them knows about the others, so the rule that turns them into a field check has to live in every handler that needs one.

The comment inside GetStringLength already admits the trap: a caller that wants the trimmed length must first pass the text through TrimString. Nothing enforces that. Take a name box holding "  Pump A " and a limit of 6. GetStringLength on the raw text gives 9, so a handler that forgets to trim rejects the name, while the trimmed text "Pump A" has exactly 6 characters and should pass.

Blank input shows the same weakness from the other side. Three spaces have a length of 3, so a test for a length above zero on the raw text accepts them. Under the new CheckRequiredText the text goes through GetTrimmedText first, the length becomes 0, and the field is marked with the caller's message. Both checks read the text in the same way, so they cannot disagree about what the user typed.

The second cause is the error mark. SetError only forwards a text, so a handler that sets it on failure and does nothing on success leaves the old mark beside a corrected field. I put both outcomes in one place, ShowCheckResult: a failed check sets the message, a passed check calls ClearError, and the same bool comes back. Every check ends there, so none of them can forget the clearing half.

For clearing I use the overload that takes an explicit error type, with string.Empty and ErrorType.None. The three-argument overload would leave the type to the provider's default, which is right for showing an error but says less clearly that the mark should go. For setting I keep the three-argument overload, so the icon is whatever the provider already uses for errors set that way.

Clearing on success has one consequence that I want written down in the code. If two checks run on the same control one after the other, the second can pass and wipe the mark of the first. Checks on one control therefore have to be chained with &&, which stops at the first failure. Across different controls a single & is better, because every field then gets its own mark. CheckText applies the first rule itself by running the required check and then the length check.

CheckTextLength counts a text of exactly maxLength characters as valid. With "  Pump A " and a limit of 6 it returns true and clears the mark; with a limit of 5 and the format "At most {0} characters" it returns false and shows "At most 5 characters". The message is formatted on every call, not only on failure, so a broken format string shows up the first time the check runs instead of waiting for an overlong name.

A selection needs a different test from a text. GetEditValue hands back the editor's EditValue as object, and an empty choice can arrive as null, as DBNull from a bound column, or as an unset Guid. IsMissingValue covers those three, using GuidEquals for the last. I deliberately do not treat 0 or false as missing, since those can be real values, and CheckSelection only adds the reporting on top.

The check for a name already stored rests on QueryItemEquals, which builds a query comparison and not a bool, as its comment says. CheckTextUnused wraps that comparison in an object[] for ApplyWhere, loads the query and passes only if nothing comes back. I take a true result from the load to mean that at least one row was found, which still has to be confirmed against the data library. The query should be a fresh one, because a condition left on it from earlier would probably narrow the search and hide a duplicate.

Checking a file builds on CombinePath. The typed text may contain characters that are not allowed in a path, and Path.Combine can throw ArgumentException for those on the classic framework. A typing slip should give a mark and not an exception, so CheckFileExists looks for Path.GetInvalidPathChars first. A rooted entry still replaces the folder, as Path.Combine always does. A blank entry leaves just the folder, which is not a file, so it fails; a field where blank is fine should only be checked when it holds something.

To hold back Finish, CancelWhenInvalid sets Cancel on the CancelEventArgs when the result is false. It never sets Cancel back to false, because AddFinishClick adds to existing handlers and an earlier one may already have refused. The cast comes before the test, so a wrong argument fails on every call and not only when a field happens to be invalid.

Marks also have to follow the user while the form is open. AddSelectionCheck runs through AddEditValueChanged, so the mark goes as soon as a value is chosen. AddTextCheck runs through AddValidating, so the text is judged when the user leaves the box and not on every keystroke. It does not set Cancel: doing so would hold the focus in the box and could get in the way of leaving the wizard. Registering either one twice runs the check twice, which is wasteful but gives the same mark.

I considered changing GetStringLength to trim, or SetError to clear on its own, and rejected both. Their present results are what existing handlers rely on, and a length that silently ignores spaces would be wrong for any other use. Other forms in the program have similar single-step helpers of their own, such as GetControlText, so building the checks on top here leaves that pattern alone. The file's opening comment does need mending, since it promises that each helper performs a single member access, and the checks do not.

Tests should pin down the boundary at exactly maxLength, the text made only of spaces, and the mark disappearing once a failed field is corrected. IsMissingValue deserves null, DBNull, Guid.Empty, a real Guid and 0. CancelWhenInvalid should be tried with Cancel already true and a valid result, which must leave it true. CheckFileExists needs an existing file, a missing one, a blank entry and an entry containing "|". The name check wants a store holding one matching row and one holding none.

@@ -1,12 +1,18 @@
 /*
- * Gives the equipment wizard form a flat set of static helpers. Each helper takes its targets as
- * object, casts them to one concrete WinForms, DevExpress, EntitySpaces or application type, and
- * performs a single member access: reading or setting a property, subscribing an event, or calling
+ * Gives the equipment wizard form a flat set of static helpers. Most of them take their targets as
+ * object, cast them to one concrete WinForms, DevExpress, EntitySpaces or application type, and
+ * perform a single member access: reading or setting a property, subscribing an event, or calling
  * one method. Callers route form setup (layout items, editors, tooltips, bindings), data loading
  * through workspace connections and entity collections, validation through the error provider, and
  * closing through these helpers instead of touching the members directly. No helper keeps state,
  * and results come back boxed as object (or as a value type), so the caller must cast them again.
- * A wrong argument type fails at the cast with InvalidCastException before any member is reached.
+ * In these helpers a wrong argument type fails at the cast with InvalidCastException before any
+ * member is reached.
+ *
+ * The Check helpers combine several of those steps into one field check. Each returns true when the
+ * field passes, and sets or clears the field's error mark to match. Because a passed check clears
+ * the mark, chain checks on the same control with && so that the first failure keeps its message;
+ * join checks on different controls with & so that every field gets its own mark.
  */
 namespace AldaVio
 {
@@ -106,6 +112,21 @@
 ((WizardControl) b).FinishClick += (CancelEventHandler) c;
 }
 
+/// <summary>
+/// Holds back the event, for example a Finish click, when a check has failed. A passed check leaves
+/// Cancel as it is, so a refusal from an earlier handler stands.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]
+internal static void CancelWhenInvalid(object cancelArgs, bool valid)
+{
+// The cast comes first so that a wrong argument fails on every call, not only on invalid input.
+CancelEventArgs args = (CancelEventArgs) cancelArgs;
+if (!valid)
+{
+    args.Cancel = true;
+}
+}
+
 [MethodImpl(MethodImplOptions.NoInlining)]
 internal static object GetCollectionConnection(object b)
 {
@@ -188,6 +209,20 @@
 return (b == c);
 }
 
+/// <summary>
+/// Tells whether an edit value stands for "nothing chosen": null, DBNull from a bound column, or an
+/// unset Guid. Other defaults such as 0 or false count as real values.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]
+internal static bool IsMissingValue(object value)
+{
+if (value == null || value == DBNull.Value)
+{
+    return true;
+}
+return value is Guid && GuidEquals((Guid) value, Guid.Empty);
+}
+
 [MethodImpl(MethodImplOptions.NoInlining)]
 internal static void SetEditValue(object b, object c)
 {
@@ -290,6 +325,16 @@
 return (object) ((DevExpress.XtraEditors.BaseEdit) b).EditValue;
 }
 
+/// <summary>
+/// Checks that the editor holds a chosen value and marks it with the message when it does not.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]
+internal static bool CheckSelection(object errorProvider, object editor, object message)
+{
+bool chosen = !IsMissingValue(GetEditValue(editor));
+return ShowCheckResult(errorProvider, editor, chosen, message);
+}
+
 [MethodImpl(MethodImplOptions.NoInlining)]
 internal static void EndBindingEdit(object b)
 {
@@ -348,6 +393,16 @@
 {
 // Example: "  Pump A " becomes "Pump A". A null string throws NullReferenceException at Trim.
 return (object) ((string) b).Trim();
+}
+
+/// <summary>
+/// Reads a control's text without the spaces around it. All text checks read their input here, so
+/// they agree on what the user typed.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]
+internal static object GetTrimmedText(object control)
+{
+return TrimString(GetControlText(control));
 }
 
 /// <summary>
@@ -368,6 +423,40 @@
 return ((string) b).Length;
 }
 
+/// <summary>
+/// Checks that the control holds some text; spaces alone do not count.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]
+internal static bool CheckRequiredText(object errorProvider, object control, object message)
+{
+bool filled = GetStringLength(GetTrimmedText(control)) > 0;
+return ShowCheckResult(errorProvider, control, filled, message);
+}
+
+/// <summary>
+/// Checks that the trimmed text has at most maxLength characters. messageFormat may use {0} for the
+/// limit.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]
+internal static bool CheckTextLength(object errorProvider, object control, int maxLength, object messageFormat)
+{
+// The message is formatted even when the text fits, so a broken format shows up on the first call.
+object message = FormatString(messageFormat, maxLength);
+bool fits = GetStringLength(GetTrimmedText(control)) <= maxLength;
+return ShowCheckResult(errorProvider, control, fits, message);
+}
+
+/// <summary>
+/// Runs the required check and then the length check, stopping at the first failure so that its
+/// message stays on the control.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]
+internal static bool CheckText(object errorProvider, object control, int maxLength, object requiredMessage, object lengthFormat)
+{
+return CheckRequiredText(errorProvider, control, requiredMessage)
+    && CheckTextLength(errorProvider, control, maxLength, lengthFormat);
+}
+
 [MethodImpl(MethodImplOptions.NoInlining)]
 internal static object QueryItemEquals(object b, object c)
 {
@@ -376,6 +465,20 @@
 return (object) (((esQueryItem) b) == ((string) c));
 }
 
+/// <summary>
+/// Checks that no stored row has the control's trimmed text in the given column. The query should be
+/// a fresh one: a condition already on it would narrow the search and could hide a duplicate.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]
+internal static bool CheckTextUnused(object errorProvider, object control, object query, object column, object message)
+{
+object condition = QueryItemEquals(column, GetTrimmedText(control));
+ApplyWhere(query, new object[] { condition });
+// Load answers true when it finds a row, which here means that the text is already taken.
+bool unused = !LoadQuery(query);
+return ShowCheckResult(errorProvider, control, unused, message);
+}
+
 [MethodImpl(MethodImplOptions.NoInlining)]
 internal static object GetEquipmentQuery(object b)
 {
@@ -386,6 +489,33 @@
 internal static void SetError(object b, object c, object e)
 {
 ((DXErrorProvider) b).SetError((System.Windows.Forms.Control) c, (string) e);
+}
+
+/// <summary>
+/// Takes the error mark off a control; a control without a mark stays as it is.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]
+internal static void ClearError(object errorProvider, object control)
+{
+SetError(errorProvider, control, string.Empty, DevExpress.XtraEditors.DXErrorProvider.ErrorType.None);
+}
+
+/// <summary>
+/// Brings the control's error mark in step with a check result and returns that result, so every
+/// check can end with this call. A passed check removes any earlier mark.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]
+internal static bool ShowCheckResult(object errorProvider, object control, bool valid, object message)
+{
+if (valid)
+{
+    ClearError(errorProvider, control);
+}
+else
+{
+    SetError(errorProvider, control, message);
+}
+return valid;
 }
 
 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -404,6 +534,21 @@
 return (object) Path.Combine((string) b, (string) c);
 }
 
+/// <summary>
+/// Checks that the control names an existing file, either rooted or relative to the folder. A blank
+/// text fails, so an optional field should only be checked when it holds something.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]
+internal static bool CheckFileExists(object errorProvider, object control, object folder, object message)
+{
+string name = (string) GetTrimmedText(control);
+// Path.Combine may throw on characters that a path cannot hold; typed text with such characters is
+// reported as a missing file instead.
+bool found = name.IndexOfAny(Path.GetInvalidPathChars()) < 0
+    && File.Exists((string) CombinePath(folder, name));
+return ShowCheckResult(errorProvider, control, found, message);
+}
+
 [MethodImpl(MethodImplOptions.NoInlining)]
 internal static IntPtr GetControlHandle(object b)
 {
@@ -588,6 +733,19 @@
 ((DevExpress.XtraEditors.BaseEdit) b).EditValueChanged += (EventHandler) c;
 }
 
+/// <summary>
+/// Repeats CheckSelection whenever the editor's value changes, so the mark goes as soon as the user
+/// chooses something. The handler holds on to the provider and the message.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]
+internal static void AddSelectionCheck(object editor, object errorProvider, object message)
+{
+AddEditValueChanged(editor, new EventHandler(delegate(object sender, EventArgs args)
+{
+    CheckSelection(errorProvider, editor, message);
+}));
+}
+
 [MethodImpl(MethodImplOptions.NoInlining)]
 internal static void SetBindingDataMember(object b, object c)
 {
@@ -638,6 +796,19 @@
 ((System.Windows.Forms.Control) b).Validating += (CancelEventHandler) c;
 }
 
+/// <summary>
+/// Repeats CheckText whenever the user leaves the control. It only updates the mark and never sets
+/// Cancel, because that would hold the focus in the control.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]
+internal static void AddTextCheck(object control, object errorProvider, int maxLength, object requiredMessage, object lengthFormat)
+{
+AddValidating(control, new CancelEventHandler(delegate(object sender, CancelEventArgs args)
+{
+    CheckText(errorProvider, control, maxLength, requiredMessage, lengthFormat);
+}));
+}
+
 [MethodImpl(MethodImplOptions.NoInlining)]
 internal static object GetLookUpColumns(object b)
 {
